A map resource group can be damaged by requests it should handle. Moving a resource past either end throws after the resource has left the list, so it is lost. Adding or substituting a resource the group already holds creates a second entry. Selecting a resource the group does not hold wipes its current selection.

Moves should stop at the ends, and a move from an unknown index or one that goes nowhere should change nothing. A held resource should keep one entry, moved only when a valid position is given, without being announced as added. A substitute should take the replaced resource's place and still be announced. Selecting an outsider should do nothing.

The worst case is ChangeResourceOffset. It reads the proxy at ResourceIndex, removes it, and only then inserts it at ResourceIndex + Delta. The summary above it states that the sum must fall within the list, but nothing enforces that. When the sum is out of range, the insert throws and the removal has already happened, so a user who nudges the last item down can lose it from the group altogether.

With [A,B,C], index 2 and delta 1, the present lines remove C, leaving [A,B], and then call Insert with 3, which is beyond the two remaining items. The caller gets an ArgumentOutOfRangeException and the group is left as [A,B]. Index 0 with delta -1 fails in the same way and loses A. I want both requests to leave [A,B,C] exactly as it is.

There are two sensible answers to a move that runs off the list: refuse it, or stop at the end. For a step of one they give the same result. For longer steps, stopping is kinder: index 2 with delta -5 becomes a move to index 0 and gives [C,A,B], which is what someone pushing an item towards the top means. So I limit the step to the room available on each side.

I limit Delta itself and not the sum. ResourceIndex + Delta can wrap around for an extreme delta and come out negative, which would send an item to the wrong end. Taking the smaller of Delta and the distance to the last index, then the larger of that and minus ResourceIndex, never adds anything until the step is known to fit.

An invalid ResourceIndex is a different matter, since there is no item to move. Today the indexer throws before the list is touched. FindResourcePosition reports a missing resource as -1, and that value can easily be handed on here, so I treat an index outside the list as a request to do nothing. If some caller depends on the exception, that would need checking, but it seems unlikely for a reorder action.

The same method has a quieter flaw: it picks the item by index but removes it by value. If one proxy sits in the list twice, as in [A,B,A], moving index 2 by -1 removes the first A and yields [B,A,A]. Removing by index gives [A,A,B], the move that was asked for. MapResources is a public collection, so a repeated entry can still arrive by that route, and the removal should go by index whatever AddResource does.

AddResource is where repeated entries come from inside the class. It inserts or appends without looking whether the proxy is already there, and then raises OnResourceAdded. Two entries for one proxy share a single IsSelected flag, and a lookup by reference finds only the first of them. I make a held proxy keep its one entry: a position inside the list moves it there, and any other position, including the default -1, leaves it alone. Adding A at 2 to [A,B,C] gives [A,B,A,C] today and [B,C,A] afterwards.

In that case I return before OnResourceAdded. Nothing has joined the group, and a subscriber that attaches something to each added proxy would probably do it twice. The ordinary path is unaffected: the manager and the project loader both pass a freshly constructed MapResourceProxy to AddResource, so those calls still insert or append and still raise the event.

ReplaceResource needs more than the new AddResource rule. Take [A,B,C] and replace B by A. Today the position is 1, B goes, and A is inserted at 1, giving [A,A,C]. If I relied only on AddResource moving a held item, A would be moved to index 1 of [A,C] and end up as [C,A], which is single but in the wrong place. The old index is stale once the replacement's own earlier entry is taken into account.

So the replacement gives up its own entry first, and the old resource's index is read after that. For the same input the list goes from [A,B,C] to [B,C], B is found at 0, B is removed, and A goes in at 0, giving [A,C]. Because A is absent by the time AddResource runs, the event is raised just as it is now for a replacement. The reasoning about replacing the last of three items still holds, since the append lands at index 2.

Two variants of replacement need care. Replacing a resource by itself must not trip over the early removal, so that step is skipped when both arguments are the same proxy; it is then removed and added back at its index with the event, as today. When the old resource is absent there is no place to take over, so I test for that first and hand the new one to AddResource, which appends a newcomer and leaves a held one in place.

SelectResource accepts any proxy. With ClearSelection set it calls ClearResourceSelection before anything has established that the proxy belongs here, so an outsider wipes the selection of every member and the group is left with nothing selected. The resource editor takes the first element of GetSelectedResources directly, and an empty array there throws. I check membership ahead of the clearing, so the outsider's own flag and the group's selection both stay as they were.

I deliberately do not put the same check into ClearResourceSelection. The editor calls it with the replacement just before ReplaceResource, when that proxy is normally not yet a member, and it has to clear everything else at that moment. Rejecting outsiders there would break a legitimate sequence, so I only record in a comment that ExResource may come from outside the group.

For the shared move I keep a removal followed by an insert instead of ObservableCollection.Move. Move would raise a single Move notification where listeners now get a Remove and an Add, and some of them may handle only those two. The one difference is that a move that goes nowhere, including a delta of 0, no longer raises any notification. Tests should pin down both ends of the list, a long step, index -1, replacing B by A and C by A in [A,B,C], the event count for each kind of add, and an unchanged selection after selecting an outsider.

@@ -1,7 +1,9 @@
 /*
  * Holds one named group of map resource proxies and manages their order and selection. Additions
  * go through AddResource, which inserts at a valid position or appends, then raises
- * OnResourceAdded. ReplaceResource reuses the old item's index. Selection lives in each proxy's
+ * OnResourceAdded. A proxy that is already in the group gets no second entry from AddResource; it
+ * is moved at most, and nothing is raised. ReplaceResource puts the new item in the old item's
+ * place. ChangeResourceOffset stops at the ends of the list. Selection lives in each proxy's
  * IsSelected flag. The selecting, clearing, switching and removing methods all read and write that
  * flag across MapResources.
  */
@@ -57,10 +59,30 @@
             AddResource(Resource, -1);
         }
 
+        /// <summary>
+        /// Inserts at Position, or appends when Position lies outside 0..Count-1. A resource that
+        /// is already in the group gets no second entry: a valid Position moves it there, any other
+        /// Position leaves it where it is, and OnResourceAdded is not raised. For [A,B,C], adding A
+        /// at 2 gives [B,C,A].
+        /// </summary>
         public void AddResource(MapResourceProxy Resource, int Position)
         {
+            bool pValidPosition = Position > -1 && Position < MapResources.Count;
+
+            // Two entries for one proxy would share its IsSelected flag, and a lookup by reference
+            // would only ever find the first of them.
+            int pCurrentPosition = FindResourcePosition(Resource);
+            if (pCurrentPosition > -1)
+            {
+                if (pValidPosition)
+                {
+                    MoveResource(pCurrentPosition, Position);
+                }
+                return;
+            }
+
             // Any position outside 0..Count-1, including the default -1, appends to the end.
-            if (Position > -1 && Position < MapResources.Count)
+            if (pValidPosition)
             {
                 MapResources.Insert(Position, Resource);
             }
@@ -69,26 +91,36 @@
                 MapResources.Add(Resource);
             }
 
-            // The event fires for both inserts and appends, so it also fires on every
-            // ReplaceResource.
+            // The event fires for both inserts and appends, so it also fires whenever
+            // ReplaceResource swaps an item. A resource that was already here returned above.
             if (this.OnResourceAdded != null)
                 OnResourceAdded(this, new MapResourceManagerResourceProxyEventArgs(Resource));
         }
 
         public void ReplaceResource(MapResourceProxy OldResource, MapResourceProxy NewResource)
         {
-            // The old index is taken before removal. Replacing the last of three items (index 2)
-            // leaves two items, so 2 is not below Count and the new item is appended, which still
-            // lands at position 2.
+            // If the old resource is absent, there is no place to take over. AddResource then
+            // appends a newcomer and leaves a resource that is already in the group where it is.
+            if (FindResourcePosition(OldResource) < 0)
+            {
+                AddResource(NewResource);
+                return;
+            }
+
+            // A replacement that is already in the group gives up its own entry first, so that it
+            // ends up once, in the old resource's place. Replacing B by A in [A,B,C] goes through
+            // [B,C] and [C] to [A,C]. A resource replaced by itself is simply added back below.
+            if (NewResource != OldResource)
+            {
+                RemoveResource(NewResource);
+            }
+
+            // The old index is taken only now, because it drops by one if the replacement stood
+            // earlier. Replacing the last of three items (index 2) leaves two items, so 2 is not
+            // below Count and the new item is appended, which still lands at position 2.
             int pPosition = FindResourcePosition(OldResource);
-            if (pPosition > -1)
-            {
-                RemoveResource(OldResource);
-                AddResource(NewResource, pPosition);
-                return;
-            }
-            // If the old resource is absent, the new one is simply appended.
-            AddResource(NewResource);
+            RemoveResource(OldResource);
+            AddResource(NewResource, pPosition);
         }
 
         private MapResourceProxy FindResourceProxy(BasicMapResource cTarget)
@@ -102,6 +134,21 @@
             {
                 this.MapResources.Remove(cResource);
             }
+        }
+
+        /// <summary>
+        /// Both indexes must lie within 0..Count-1. To is the index the resource has afterwards.
+        /// </summary>
+        private void MoveResource(int From, int To)
+        {
+            if (From == To)
+                return;
+
+            // Removal goes by index, so the entry that was asked for moves even if the collection
+            // was filled from outside with the same proxy twice.
+            MapResourceProxy pRes = MapResources[From];
+            MapResources.RemoveAt(From);
+            MapResources.Insert(To, pRes);
         }
 
         public void RemoveSelectedResources()
@@ -117,8 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the resource if Force is set and otherwise toggles it as described below.
+        /// ClearSelection deselects the other resources first. A resource that is not in this group
+        /// is ignored, and the current selection stays as it is.
+        /// </summary>
         public void SelectResource(MapResourceProxy Resource, bool Force, bool ClearSelection)
         {
+            // This has to come before the clearing. Otherwise a resource from elsewhere would leave
+            // the group with nothing selected.
+            if (FindResourcePosition(Resource) < 0)
+            {
+                return;
+            }
+
             int PreSelectionCount = GetSelectedResources().Length;
             if (ClearSelection)
                 ClearResourceSelection(Resource);
@@ -146,6 +205,8 @@
 
         public void ClearResourceSelection(MapResourceProxy ExResource)
         {
+            // Unlike in SelectResource, ExResource need not be in this group. It can be null to
+            // clear everything, or a replacement that is only about to be put into the group.
             foreach (MapResourceProxy pR in this.MapResources)
             {
                 if (pR != ExResource)
@@ -183,15 +244,25 @@
         }
 
         /// <summary>
-        /// ResourceIndex must be valid, and ResourceIndex + Delta must fall within 0..Count-1. For
-        /// [A,B,C] with index 0 and delta 1, A is removed, giving [B,C], then reinserted at 1,
-        /// giving [B,A,C].
+        /// Moves the resource at ResourceIndex by Delta places and stops at the first or last
+        /// place. For [A,B,C] with index 0 and delta 1, A is removed, giving [B,C], then reinserted
+        /// at 1, giving [B,A,C]. Index 2 with delta -5 gives [C,A,B], and index 2 with delta 1
+        /// changes nothing. An index outside 0..Count-1 is ignored.
         /// </summary>
         internal void ChangeResourceOffset(int ResourceIndex, int Delta)
         {
-            MapResourceProxy pRes = MapResources[ResourceIndex];
-            MapResources.Remove(pRes);
-            MapResources.Insert(ResourceIndex + Delta, pRes);
+            int pLastIndex = MapResources.Count - 1;
+
+            // FindResourcePosition returns -1 for an unknown resource, so there may be nothing to
+            // move.
+            if (ResourceIndex < 0 || ResourceIndex > pLastIndex)
+            {
+                return;
+            }
+
+            // The step is limited before it is added to the index, so the sum cannot overflow.
+            int pDelta = Math.Max(-ResourceIndex, Math.Min(Delta, pLastIndex - ResourceIndex));
+            MoveResource(ResourceIndex, ResourceIndex + pDelta);
         }
         #endregion
     }
